The watcher tests only use watches with the same one-second timeout. Nothing checks that a short watch added after a longer one fires first, or that the longer one is still pending at that point and then fires on its own with its user object.

Every existing case calls AddWatch with a first argument of 1. The comments in those cases ("Watch 11 ended no later than 12", "33 ended no later than 32") lean on the watches expiring in the order they are added. A watcher that ignores the timeout length, or that fires every watch in insertion order, would pass all of these tests. A watcher that fires every pending watch on the first pass after any one of them expires would also pass. What is missing is a case where the timeouts differ and the insertion order disagrees with the expiry order.

I want a new fact rather than a change to an existing one. The existing cases each pin down something specific: removal, re-entrancy from the handler, and re-initialisation after Dispose. Mixing timeout lengths into them would blur what a failure means. The constructor already sets Granularity to Seconds, so the first argument of AddWatch is probably counted in seconds. A timeout of 5 gives a wide margin over a timeout of 1 without making the run slow.

The new case adds watch 42 with timeout 5 and user object "long" first. It then adds watch 41 with timeout 1 and "short". Watch 41 has to fire within the usual 10000 ms wait and deliver "short". At that moment Fired(42).WaitOne(0) has to be false, because 42 still has roughly four seconds to go. A second 10000 ms wait then has to see 42 fire with "long". The test ends with Dispose, like its neighbours, so the single process-wide watcher is clean for the next case.

Today no check covers this ordering, so a watcher that expires 42 in the same pass as 41 goes unnoticed. With the new case, that behaviour fails the "not yet fired" assertion. A watcher that forgets 42 after handling 41 fails the final wait. The watch numbers 41 and 42 do not collide with the numbers the other cases use in the shared fired and userObjects dictionaries. The new case also stays inside this class, so it still runs one after another with the others.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public void ShorterWatchFiresBeforeLongerOneAddedEarlier()
+    {
+        TimeoutWatcher.InitWatch(OnTimeout, ref log);
+        TimeoutWatcher.AddWatch(5, 42, "long");
+        TimeoutWatcher.AddWatch(1, 41, "short");
+
+        Assert.True(Fired(41).WaitOne(10000));
+        Assert.Equal("short", userObjects[41]);
+        // Watch 42 still has several seconds to run when 41 ends.
+        Assert.False(Fired(42).WaitOne(0));
+
+        Assert.True(Fired(42).WaitOne(10000));
+        Assert.Equal("long", userObjects[42]);
+        TimeoutWatcher.Dispose();
+    }
+
+    [Fact]
     public void HandlerMayAddAndRemoveWatchesAndThrow()
     {
         bool bRemoved = false;
